While the CPU Events Grouping page is online, only the grid is exempt from graying. The excessive delay alarm value is grayed with the rest, so it cannot be selected or copied just when someone is diagnosing a running system. Have the online exclude list cover the alarm text box too, but keep it uneditable while online. Going offline must bring back its previous editability.

OnlineModeExcludeList returns the Controls of _onlineControlsMgr directly, and the field's own comment says that only the grid is ever added there. Anything else on the page is therefore fair game for graying when the device goes online. The alarm delay is a single value that someone watching events on a live CPU may well want to select and copy, and a disabled text box allows neither. UpdateOnlineMode only forwards the flag to the same manager, so nothing in it treats the text box specially.

Exempting the box from graying is not enough by itself, because it would then accept typing while online. I want it enabled but read-only, which in Windows Forms still permits focus, selection and copying. Registering the box with the manager would be the symmetrical choice, but the manager works through handler objects, and a new handler type for one text box is more machinery than the need justifies. Composing the list in the property and switching ReadOnly in UpdateOnlineMode keeps the behaviour in the two members that already own it.

The subtle part is restoring the state. Setting ReadOnly to false on going offline would be wrong if the box had been read-only beforehand, so I remember the earlier value. That value must be captured only on a real transition: if the control is told twice that it is online, a second capture would record the true I set myself and leave the box locked for good. Hence a flag for the last applied mode. The manager still receives every call, repeated or not, exactly as it does today.

Take a box that starts editable and the calls true, true, false. At present the exclude list holds just the grid's entry, assuming the grid handler contributes one control, and ReadOnly is never touched here. With the change the list holds that entry followed by the alarm box, and ReadOnly goes true, stays true, then returns to false. If the box starts read-only, the same calls leave it read-only throughout. An initial call with false changes nothing on the box, since the control starts out as offline.

The property will hand back a fresh list on each read rather than the manager's own collection. CpuEventsGroupingPage simply returns it from a getter, so that should be harmless, and copying avoids altering a collection the manager owns. The field comment needs a small correction, because the manager no longer accounts for every control left active. A test should pin down both entries in the list, the repeated online call, and restoration from both starting states. One thing still has to be checked: whether the parameter loader sets ReadOnly itself during a reload, since a reload while online could then undo the lock.

@@ -20,9 +20,18 @@
     public partial class CpuEventsGroupingControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
         /// <summary>
-        /// Holds the controls left active while online. Only the grid is added to it.
+        /// Holds the controls left fully active while online. Only the grid is added to it, the
+        /// alarm text box is handled by this class because it must become read-only.
         /// </summary>
         private readonly OnlineControlsManager _onlineControlsMgr = new OnlineControlsManager();
+        /// <summary>
+        /// Online mode last applied to the alarm text box.
+        /// </summary>
+        private bool _isAlarmOnline;
+        /// <summary>
+        /// Read-only state the alarm text box had before going online.
+        /// </summary>
+        private bool _alarmReadOnlyOffline;
         /// <summary>
         /// Created in the constructor because it needs the editor's object Guid.
         /// </summary>
@@ -101,7 +110,11 @@
         {
             get
             {
-                return _onlineControlsMgr.Controls;
+                // The alarm text box stays enabled so that its value can be selected and copied.
+                // UpdateOnlineMode makes it read-only.
+                var controls = new List<Control>(_onlineControlsMgr.Controls);
+                controls.Add(alarmExcessiveDelayTextBox);
+                return controls;
             }
         }
 
@@ -112,6 +125,24 @@
         public void UpdateOnlineMode(bool isOnline)
         {
             _onlineControlsMgr.UpdateOnlineMode(isOnline);
+
+            // Only a real transition may touch the text box. A repeated online call would
+            // otherwise store the read-only state set here as the offline one.
+            if (isOnline == _isAlarmOnline)
+            {
+                return;
+            }
+
+            if (isOnline)
+            {
+                _alarmReadOnlyOffline = alarmExcessiveDelayTextBox.ReadOnly;
+                alarmExcessiveDelayTextBox.ReadOnly = true;
+            }
+            else
+            {
+                alarmExcessiveDelayTextBox.ReadOnly = _alarmReadOnlyOffline;
+            }
+            _isAlarmOnline = isOnline;
         }
 
         /// <summary>
